When an unequip-all request is refused, the result packet gives only a raw code. A screen cannot easily tell "your item or character data is out of date, reload it" from "guild matchup decks cannot be changed right now" or from a plain failure. Let callers ask the result about the first two cases directly, without changing the codes, the wire format or existing behaviour.

The result exposes its outcome through ResultCode, which turns the stored PacketResultCode into an enum value with MAX as the fallback. The codes that belong to this request, from NOT_EQUIPED_ITEM to INVALID_CHARACTER_SN, carry only a remark that they have no comments and that the server decides their meaning. The item panel switches on ResultCode, has a case for SUCCEED, and passes the packet and its code to a one-button popup. To react more usefully it would have to work out the grouping of those codes by itself, and so would any other screen.

The names suggest two groups that call for different reactions. NOT_EQUIPED_ITEM, INVALID_ITEM_INDEX and INVALID_CHARACTER_SN say that what the client believes about items or the character does not match the server, so loading the data again is the sensible response. NOT_SETTING_TIME_GUILD_MATCHUP_DECK says the request came outside the period for setting the deck, so neither a reload nor an immediate retry helps. That reading is inferred from the names and should be checked against the server. I leave CANNOT_FIND_MATCHUP_CONFIG out of both groups, because it is probably a configuration fault on the server that the player can do nothing about.

I put the questions on the packet as two methods, IsItemStateOutdated and IsOutsideDeckSettingTime. Read-only properties would look natural beside ResultCode, but this object is written out as JSON and a property might end up in the payload; a method avoids that question. Reordering or inserting enum members to form ranges is out as well, since the positions are wire codes. Comparing named codes also means that a code added later does not slip into a group by position. The remark above NOT_EQUIPED_ITEM should point to the two methods and still say that the server decides when each code is sent.

Take a result whose code is INVALID_ITEM_INDEX. Today a caller gets that enum value and must know for itself that it means stale data. With the new methods ResultCode is still INVALID_ITEM_INDEX, IsItemStateOutdated gives true and IsOutsideDeckSettingTime gives false. For NOT_SETTING_TIME_GUILD_MATCHUP_DECK the two answers swap. Nothing that reads ResultCode now gets a different value, so the panel keeps its current behaviour until it chooses to ask.

SUCCEED gives false from both, and so does MAX, which is also what an unrecognised number probably becomes through ParseEnum. False from both therefore does not mean success, and callers still have to check SUCCEED first. A test should set each code in turn and pin the exact members of each group, including false for CANNOT_FIND_MATCHUP_CONFIG, SYSTEM_ERROR and MAX, and that no code answers true to both. It is also worth pinning that the serialized text gains no new field.

@@ -25,8 +25,9 @@
             EXPIRED_AUTH_KEY_UPDATE_TIME,                   // 인증 키의 업데이트 시간이 만료됨
             CANNOT_LOAD_GAME_DATA,                          // 게임 데이터를 불러올 수 없음
             /// <summary>
-            /// The codes from here to INVALID_CHARACTER_SN have no comments, and their meaning is
-            /// decided by the server.
+            /// The codes from here to INVALID_CHARACTER_SN belong to this request, and the server
+            /// decides when each one is sent. IsItemStateOutdated and IsOutsideDeckSettingTime
+            /// group the ones a caller can react to.
             /// </summary>
             NOT_EQUIPED_ITEM,
             INVALID_ITEM_INDEX,
@@ -52,6 +53,32 @@
         {
             get { return EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the refusal means the client's item or character data no longer matches the
+        /// server, so it should be loaded again. A method, to keep it out of the JSON.
+        /// </summary>
+        public bool IsItemStateOutdated()
+        {
+            if (ResultCode == eResultCode.NOT_EQUIPED_ITEM ||
+                ResultCode == eResultCode.INVALID_ITEM_INDEX ||
+                ResultCode == eResultCode.INVALID_CHARACTER_SN)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the guild matchup deck cannot be changed at this time. Neither a reload nor
+        /// an immediate retry helps. A method, to keep it out of the JSON.
+        /// </summary>
+        public bool IsOutsideDeckSettingTime()
+        {
+            if (ResultCode == eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK)
+                return true;
+
+            return false;
         }
 
         // JSONResultPacketBase에서 상속
